A driver can list any frame type as supported for the frame capture parameter, but only seven types can actually be built. Asking for any other listed type fails with ArgumentOutOfRangeException, and a driver that needs its own frame implementation for one of the seven has no way to provide it. Let a driver say, when it constructs the parameter, how particular frame types are created, both for types without built-in support and in place of the built-in ones. Drivers that supply nothing must get the same frames, bounds and exceptions as today.

CreateFrame makes two separate decisions. It first checks that the requested type is in the list the driver supplied, then runs a switch that knows seven frame types and constructs each one with _frameMin and _frameMax. The list belongs to the driver, while the switch is fixed in this class, and nothing ties the two together. A driver can therefore announce a type that the class cannot build, and the caller learns this only from the default branch, as an ArgumentOutOfRangeException.

The same rigidity affects the seven known types. If a camera needs a dome frame that behaves differently from FrameDome, the driver cannot put its own IFrame into the factory. It would have to replace the whole capture parameter or assign a frame made elsewhere, and CreateFrame would still hand out the stock class to anyone who asks. The cause is that the mapping from type to constructor exists only as control flow, which a driver cannot extend from outside.

So I want the mapping to be data. A static table, DefaultFrameCreators, holds one function per built-in type, taking the min and max and returning an IFrame. Each instance starts with its own copy in _frameCreators, and a second constructor lays the driver's entries over that copy. The copy per instance matters: writing a driver's entry into the static table would leak one camera's frames into every other capture parameter in the process.

I considered keeping the switch and consulting the driver's functions only in the default branch. That covers the types without a case but not the replacement of a built-in one, and it leaves two mechanisms for one question. Making CreateFrame virtual would also work, but then each driver needs a subclass and has to repeat the supported-type check. Passing functions keeps the check in one place. Adding an optional argument to the existing constructor would break callers that are already compiled against it, so a separate overload that chains to the three-argument one is safer.

Take a parameter built with bounds 0 and 100 whose list contains FrameType.FrameDome and (FrameType)99, assuming 99 matches none of the seven built-in types. Today CreateFrame(FrameType.FrameDome) returns new FrameDome(0, 100), and CreateFrame((FrameType)99) passes the list check and throws ArgumentOutOfRangeException. With the table and no driver functions, both results are identical. If the driver supplies a function for 99, that function is called with 0 and 100 and its frame is returned. If it supplies one for FrameDome, its frame comes back in place of the stock one, and the other six types keep their built-in classes.

The order of the checks has to stay. A type that is not in the supported list still gets ArgumentException with "Unsupported frame type.", even when the driver supplied a function for it. Supplying a function does not announce a type; the list alone does that. I prefer this to silently widening the list, because ListAllFrameTypes returns what the driver passed in and should remain the one answer to what is supported. A listed type with no function from either source still gets ArgumentOutOfRangeException with the same parameter name and value.

The driver's entries are copied during construction, so later changes to its dictionary do not alter what an existing parameter creates. The functions receive the shared bounds, but nothing forces them to apply those bounds, and whatever they return or throw reaches the caller unchanged. That makes the header's statement that every created frame gets the same bounds too strong, so it has to speak of the bounds handed to each creator. The comment about a listed type with no case below also needs new wording once the switch is gone.

Tests should pin down that each of the seven types still yields its own class through the three-argument constructor. For the new one they should cover an added type, a replaced built-in type, the bounds passed to the function, and the ArgumentException for a type that has a function but is not listed. One more should build two parameters, replace a type in the first, and check that the second still returns the built-in frame, since that guards the per-instance copy.

@@ -1,7 +1,8 @@
 /*
  * Creates frame objects for the frame capture parameter and holds the one currently chosen. Only
- * types in the supported list given at construction can be created, and every created frame gets
- * the same min and max bounds. The Frame property is independent of this factory: it starts null
+ * types in the supported list given at construction can be created, and every creator is handed
+ * the same min and max bounds. A driver can add or replace creators per frame type at
+ * construction. The Frame property is independent of this factory: it starts null
  * and accepts any frame, including one not built here.
  */
 using System;
@@ -17,6 +18,18 @@
 
 public class CaptureParameterFrame : ICaptureParameterFrame
 {
+    private static readonly Dictionary<FrameType, Func<double, double, IFrame>> DefaultFrameCreators = new()
+    {
+        { FrameType.FrameRectangular, (min, max) => new FrameRectangular(min, max) },
+        { FrameType.FrameRectangularComplementary, (min, max) => new FrameRectangularComplementary(min, max) },
+        { FrameType.FramePolygonal, (min, max) => new FramePolygonal(min, max) },
+        { FrameType.FrameFull, (min, max) => new FrameFull(min, max) },
+        { FrameType.FrameRing, (min, max) => new FrameRing(min, max) },
+        { FrameType.FrameDome, (min, max) => new FrameDome(min, max) },
+        { FrameType.FramePlanar, (min, max) => new FramePlanar(min, max) },
+    };
+
+    private readonly Dictionary<FrameType, Func<double, double, IFrame>> _frameCreators = new(DefaultFrameCreators);
     private readonly IEnumerable<FrameType> _supportedFrameTypes;
     private readonly Double _frameMin;
     private readonly Double _frameMax;
@@ -31,35 +44,30 @@
         _frameMax = max;
     }
 
+    public CaptureParameterFrame(IEnumerable<FrameType> supportedFrameTypes, double min, double max,
+        IReadOnlyDictionary<FrameType, Func<double, double, IFrame>> frameCreators)
+        : this(supportedFrameTypes, min, max)
+    {
+        // Supplied creators, called with min and max, win over the built-in ones. They do not
+        // extend the supported list: a type must still be listed to be created.
+        foreach (var creator in frameCreators)
+            _frameCreators[creator.Key] = creator.Value;
+    }
+
     public IEnumerable<FrameType> ListAllFrameTypes() => _supportedFrameTypes;
 
     public IFrame CreateFrame(FrameType frameType)
     {
         // The list check runs first, so an unlisted type gets ArgumentException. A listed type
-        // with no case below reaches the default branch and gets ArgumentOutOfRangeException
+        // with neither a built-in nor a supplied creator gets ArgumentOutOfRangeException
         // instead.
         if (!ListAllFrameTypes().Contains(frameType))
             throw new ArgumentException("Unsupported frame type.");
 
-        switch (frameType)
-        {
-            case FrameType.FrameRectangular:
-                return new FrameRectangular(_frameMin, _frameMax);
-            case FrameType.FrameRectangularComplementary:
-                return new FrameRectangularComplementary(_frameMin, _frameMax);
-            case FrameType.FramePolygonal:
-                return new FramePolygonal(_frameMin, _frameMax);
-            case FrameType.FrameFull:
-                return new FrameFull(_frameMin, _frameMax);
-            case FrameType.FrameRing:
-                return new FrameRing(_frameMin, _frameMax);
-            case FrameType.FrameDome:
-                return new FrameDome(_frameMin, _frameMax);
-            case FrameType.FramePlanar:
-                return new FramePlanar(_frameMin, _frameMax);
-            default:
-                throw new ArgumentOutOfRangeException("frameType", frameType, null);
-        }
+        if (!_frameCreators.TryGetValue(frameType, out var createFrame))
+            throw new ArgumentOutOfRangeException("frameType", frameType, null);
+
+        return createFrame(_frameMin, _frameMax);
     }
 
     public IFrame Frame
